GetProminentLogsAsync is meant to surface log entries that still need attention, but it often comes back empty for buildings that have them. It looks only at the first pageSize entries per building and then drops the acknowledged and auto-healed ones, so with the default of 1 a single handled entry hides every open one behind it. Each building should contribute up to pageSize open logs from the same 60-day window, even when handled entries come first. The search per building must stay bounded, and open logs already found should survive a later request failing.

GetProminentLogsAsync asks for pageSize logs per building, merges the successful answers and only then keeps the entries where both Ack and AutoHeal are false. The limit is therefore applied to raw entries, while the caller cares about open ones. Because the filter runs after the limit, every handled entry in that first slice uses up a place that an open entry could have had.

The default makes this as bad as it can be. With pageSize at 1, each building gets exactly one raw entry. Suppose a building's log lists an acknowledged entry first and an open one second. Today the request returns only the acknowledged entry, the filter removes it, and the building contributes nothing. The result is still Ok, so the caller has no way of telling this from a building with nothing open.

A second example shows it is not only a problem of the default. Take pageSize 3 and a log that reads acknowledged, open, auto-healed, open, open. The present lines fetch the first three entries and keep one. What I want is the three open ones, in the order the log lists them. So pageSize has to mean the number of open logs wanted per building, not the number of raw entries inspected.

The simplest remedy would be to ask for a larger slice and filter that. It helps the common case but only moves the cliff: a building with a long run of auto-healed entries would still come up empty. Filtering on the server would be cleaner, but the call to GetBuildingLog takes a building, a type, two dates, a page and a page size, and nothing there expresses acknowledged or auto-healed. I don't want to invent a parameter the service may not know.

What that call does take is a page number, and so far the logs path leaves it at 1. So I walk the pages: fetch one, keep its open entries, and go on to the next while there are still fewer than wanted. At the end I cut the collection to the wanted count, since one page can easily hold more open entries than were asked for.

The page size for this walk cannot be the caller's number. With a default of 1 that would mean one request per raw entry, which is a terrible way to step over twenty handled logs. I use 100 instead, because that is the page size GetLogData already asks for by default, so it is an amount the service is presumably used to. If a caller wants more than 100, the walk uses the caller's number, so the first page never covers less than it does today.

The walk needs an upper bound. A building with a very chatty, fully handled log could otherwise make one call read its whole 60 days. I cap it at five pages, which is 500 raw entries at the normal page size. Past that point an open entry can still be missed, and I accept that as a deliberate limit. The usual stop comes much earlier: either enough open logs are found on page one, or a page comes back shorter than requested, which means the log has ended.

Paging only works if the pages belong to the same list. GetLogData computes its end date from the current time on each call, so calling it repeatedly would move the window between pages, and a new entry could shift the rest and cause a duplicate or a gap. I therefore compute the window once, before any request goes out, and pass the same two dates to every page of every building. Filtering happens on our side, so an entry being acknowledged midway does not shift the pages either.

That calls for the window calculation to live in one place, used by both GetLogData and the new walk. The helper takes the current UTC time once and derives both ends from it. The present code adds the days to local time and then converts, which can differ by an hour when a daylight saving change falls inside the lookback. With UTC arithmetic the window is always a whole number of 24-hour days. The values stay of UTC kind, which the "O" format needs for its trailing Z.

Failures need a decision. Today a building whose request fails is silently left out and the overall result is still Ok. I keep that for the first page: nothing has been collected, so the building contributes nothing. If a later page fails, I stop and keep the open entries already found, because throwing away genuine alerts over an incomplete search would be the worse outcome. The buildings are still fetched in parallel, and Task.WhenAll returns its results in argument order, so the grouping by building is unaffected.

For callers who already get something today, the result should only grow. The open entries among the first pageSize raw entries are a prefix of the first pageSize open entries, provided the service lists logs in the same order whatever the page size. That proviso is probably safe but worth checking against the service. If it silently caps page sizes above 100, a large request looks like a short page and the walk stops after one request, which is no worse than the present behaviour.

The cost is real and should be said plainly. Where one entry per building used to travel, up to 100 now do, and an unlucky building can take five requests one after another. Pages within a building have to be sequential, since whether the next is needed depends on the last. One small difference at the edge: a pageSize of zero or less now yields an empty list without any request, where today the number goes to the service as it is.

Going back to the two examples, the first building now has its handful of entries read in one page of 100; the acknowledged one is dropped, the open one is kept, and the caller receives that one log. In the second example the single short page yields three open entries and all three are returned. A building whose first entry is already open returns that same entry, just as it does now.

Tests with a fake IApiService should pin down the handled-then-open case with the default pageSize, and a full page of 100 handled entries followed by an open one on page 2, checking that both requests carry identical dates. Another should make page 2 fail after page 1 gave one of two wanted logs and expect that one back. The last should serve endless full pages of handled entries and expect exactly five requests and an empty Ok result.

@@ -3,6 +3,8 @@
  * the sites-and-buildings list, energy, time-series datapoints, latest device datapoints, and the
  * floors and rooms of a building's site tree. Most public methods forward to ApiService and then
  * filter, sort or merge the returned Result values, passing failures back unchanged.
+ * GetProminentLogsAsync pages through each building's log until it has enough open entries, the log
+ * ends or the page limit is reached.
  * GetSitesAndBuildingsAsync filters the site list, fetches each parent sensor in parallel, copies
  * its status flags down to devices, derives contract flags and then writes the list to the cache
  * provider. The period datapoint methods pick an hourly interval and a lookback, then collect one
@@ -38,6 +40,20 @@
         private const string MINUTE_INTERVAL_PLACEHODLER = "PT{0}m";
         private const string SECOND_INTERVAL_PLACEHODLER = "PT{0}s";
         private const string DAY_INTERVAL_PLACEHODLER = "P{0}d";
+
+        /// <summary>
+        /// Default log lookback as an offset in days from now, and the default number of log
+        /// entries per page.
+        /// </summary>
+        private const int DEFAULT_LOG_DAYS_IN_PAST = -60;
+        private const int LOG_PAGE_SIZE = 100;
+
+        /// <summary>
+        /// Upper bound on the pages read per building while looking for open logs, so a long log
+        /// of handled entries is not read to its end.
+        /// </summary>
+        private const int MAX_PROMINENT_LOG_PAGES = 5;
+
         private readonly ICacheProvider _cacheProvider;
 
         public BuildingRepository(IApiService apiService, ICacheProvider cacheProvider) : base(apiService) =>
@@ -52,26 +68,22 @@
                     List<Service.Api.Response.ParameterGroup>>();
 
         /// <summary>
-        /// Fetches logs for every building in parallel over the default 60-day window, with
-        /// pageSize logs per building, so the default of 1 yields at most one log per building
-        /// before filtering. Buildings whose request fails are dropped without an error, so the
-        /// result is always Ok; no ids gives an empty list.
+        /// Collects up to pageSize open logs for every building in parallel over the default
+        /// 60-day window; handled logs are skipped and do not count towards pageSize. Buildings
+        /// whose first request fails are dropped without an error, so the result is always Ok; no
+        /// ids gives an empty list.
         /// </summary>
         public async Task<Result<List<LogData>>> GetProminentLogsAsync(LogType type, int pageSize = 1, params int[] buildingIds)
         {
-            List<LogData> logResults = new List<LogData>();
+            // The window is fixed once, so all pages of a building are cut from the same list.
+            (DateTime fromDate, DateTime toDate) = GetLogWindow(DEFAULT_LOG_DAYS_IN_PAST);
+
             // Task.WhenAll keeps argument order, so logs stay grouped by building in the order the
             // ids were passed.
-            foreach (Result<List<LogData>> l in await Task.WhenAll(buildingIds.Select(async buildingId => await GetLogData(buildingId, type, pageSize: pageSize))))
-            {
-                if (l.IsSuccess)
-                {
-                    logResults.AddRange(l.Value);
-                }
-            }
-
-            // Only logs that are neither acknowledged nor auto-healed are kept.
-            return Result.Ok(logResults.Where(log => !log.Ack && !log.AutoHeal).ToList());
+            List<LogData>[] logsByBuilding = await Task.WhenAll(buildingIds.Select(buildingId =>
+                GetProminentLogsForBuilding(buildingId, fromDate, toDate, type, pageSize)));
+
+            return Result.Ok(logsByBuilding.SelectMany(logs => logs).ToList());
         }
 
         /// <summary>
@@ -79,17 +91,9 @@
         /// current moment.
         /// </summary>
         public async Task<Result<List<LogData>>> GetLogData(int buildingId, LogType type = LogType.All,
-            int daysInPast = -60, int pageSize = 100)
-        {
-
-            var fromD = DateTime.Now.AddDays(daysInPast).ToUniversalTime();
-            // Tagged as UTC so the "O" format used later writes the time with a trailing Z.
-            var fromDate = new DateTime(fromD.Ticks, DateTimeKind.Utc);
-
-            var toD = DateTime.Now.ToUniversalTime();
-            var toDate = new DateTime(toD.Ticks, DateTimeKind.Utc);
-
-
+            int daysInPast = DEFAULT_LOG_DAYS_IN_PAST, int pageSize = LOG_PAGE_SIZE)
+        {
+            (DateTime fromDate, DateTime toDate) = GetLogWindow(daysInPast);
 
             // Page is left at its default of 1, so only the first page of up to pageSize entries
             // is requested.
@@ -339,6 +343,54 @@
             var from = fromDate.ToString("O");
             var to = toDate.ToString("O");
             return await ApiService.GetBuildingLog(buildingId, type, from, to, page, pageSize).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Walks one building's log page by page and returns its first wantedCount open logs in
+        /// the order the API lists them. Pages are requested one after another, since the next one
+        /// is only needed when the pages so far held too few open logs.
+        /// </summary>
+        private async Task<List<LogData>> GetProminentLogsForBuilding(int buildingId,
+            DateTime fromDate, DateTime toDate, LogType type, int wantedCount)
+        {
+            var prominentLogs = new List<LogData>();
+            int pageSize = Math.Max(wantedCount, LOG_PAGE_SIZE);
+
+            for (int page = 1; page <= MAX_PROMINENT_LOG_PAGES && prominentLogs.Count < wantedCount; page++)
+            {
+                Result<List<LogData>> result = await GetLogData(buildingId, fromDate, toDate, type, page, pageSize).ConfigureAwait(false);
+                if (result.IsFailed)
+                {
+                    // Open logs from earlier pages are kept; a failing first page leaves none.
+                    break;
+                }
+
+                prominentLogs.AddRange(result.Value.Where(IsProminent));
+
+                // A page that is not full is the last one.
+                if (result.Value.Count < pageSize)
+                {
+                    break;
+                }
+            }
+
+            // The last page read can hold more open logs than were still wanted.
+            return prominentLogs.Take(wantedCount).ToList();
+        }
+
+        /// <summary>
+        /// Only logs that are neither acknowledged nor auto-healed still need attention.
+        /// </summary>
+        private static bool IsProminent(LogData log) => !log.Ack && !log.AutoHeal;
+
+        /// <summary>
+        /// The window from daysInPast days before now up to now. Both ends are of UTC kind, so the
+        /// "O" format used later writes them with a trailing Z.
+        /// </summary>
+        private static (DateTime From, DateTime To) GetLogWindow(int daysInPast)
+        {
+            DateTime now = DateTime.UtcNow;
+            return (now.AddDays(daysInPast), now);
         }
 
         private string GetHoursInterval(int hours) => string.Format(HOUR_INTERVAL_PLACEHODLER, hours);
